The random start and finish points of the generated flight paths often fall outside the frame marked by the four corners. For left-right and right-left paths, the vertical spread is scaled by the frame's width instead of its depth. For top-bottom and bottom-top paths, the horizontal spread is scaled by the depth instead of the width. Offsets also follow fixed world axes and ignore how the frame is oriented, and the BR corner is never used. Each end of a path should land somewhere on the frame edge it belongs to, whatever the frame's size or rotation.

Each of the four builders makes a Trajectory object with two TrajectoryPoint spheres. It places each sphere by taking a corner position and adding an axis-aligned offset equal to Random.value times a distance. For GetLeftRight and GetRightLeft, that distance is the top edge length from TL to TR. The offset is applied along -z from TL and from TR. For GetTopBottom and GetBottomTop, the distance is the left edge length from TL to BL. The offset is applied along +x from TL and from BL.

The lengths are swapped. A left-to-right path starts somewhere on the left side of the frame, so its start should move from TL toward BL. The furthest it can go is the depth of the frame, not its width. A top-to-bottom path starts somewhere along the top, so its start should move from TL toward TR, which means the width. Take a frame with TL (0,0,0), TR (10,0,0), BL (0,0,-4) and BR (10,0,-4). Under the present lines, a left-right roll of 0.8 puts the start at (0,0,-8), twice as deep as the frame allows. The same roll in the top-bottom case gives x of 3.2, so top-bottom paths never use the right 60 percent of the frame. The two mistakes only cancel when the frame is square.

There is a second problem. The offsets are tied to world z and world x. The lines only work if TR lies along +x from TL and BL lies along -z from TL. If the corner objects are rotated or laid out in another plane, the points drift off the edges entirely. BR is declared and presumably assigned in the scene, but it is never read. So the finish of a left-right path is placed relative to TR, which only matches the right edge when the frame is a rectangle aligned to the axes.

I could simply swap the two distance computations. That fixes the square-versus-rectangle case, but the builders would still depend on the world axes and ignore BR. The cleaner fix is to stop building offsets at all and pick a point on the actual edge between two corners. I will use Vector3.Lerp with Random.value as the interpolation factor. One small protected helper does this, called GetEdgePoint, taking the two corner positions. Random.value lies in [0,1] inclusive, so the result is always on the segment, endpoints included. It works for any orientation, any aspect ratio, and frames that are not perfect rectangles. After this change the dist locals in the four builders are unused, so they go.

With the helper in place, GetLeftRight takes its start from the TL–BL edge and its finish from the TR–BR edge. GetRightLeft swaps the two, and GetTopBottom takes its start from TL–TR and its finish from BL–BR. GetBottomTop is the mirror of that. The start point is still drawn before the finish, so the order of Random calls per path stays the same. It is still two draws, one per end. The linking of start.next, fin.prev and fin.next stays untouched, as do the trajectory object's setup and its return.

Using the same example frame, GetLeftRight with rolls 0.8 and 0.25 now gives a start at (0,0,-3.2) and a finish at (10,0,-1). GetTopBottom with a roll of 0.5 for both ends gives a start at (5,0,0) and a finish at (5,0,-4), a straight vertical pass through the middle. Under the present lines, that same pair would give (2,0,0) and (2,0,-4).

GetPoint still receives world positions and writes them as localPosition under the trajectory transform. That only works because each trajectory object is set to the origin before it is parented, so its local and world spaces line up. The new points are world positions just as before, so this is unchanged. I will only update the GetPoint summary, which currently says callers pass corner positions plus offsets. The file header says both ends sit at random offsets from the corners, which is no longer true, so that comment changes as well. The inline comments in each builder describe the old z and x offsets and need rewriting too.

The derived map maker probably overrides only GetLeftRight and GetRightLeft, with its own -y offsets, and it still calls GetPoint in the same way. Those overrides are not affected. It probably inherits GetTopBottom and GetBottomTop, and those will now follow its actual corner edges instead of using a depth-scaled +x offset. That is the intended correction. If anything there was tuned to the old spread, it should be checked once in the scene. GetMOBT, MakeTrajectory and the public direction flags keep their behaviour and signatures, so the controller's call to GetMOBT is unaffected.

One real dependency is new: BR must now be assigned, because two of the builders per axis read it. Every frame is defined by four corners and the field is already public, so scenes are probably already setting it. Still, I won't add a fallback that guesses BR from the other three. That would hide a misconfigured frame instead of exposing it.

A test should build the four corners as a non-square rectangle and, ideally, a rotated one. It should call each builder many times and check that the start lies on its expected edge. Both ends must be within a small tolerance of the segment, and never beyond either endpoint. It should also check that across many draws the top-bottom starts reach past the point at TL plus the frame's depth along +x. That is exactly where the present lines stop.

@@ -3,7 +3,7 @@
  * GetMOBT creates a mover object under this transform and asks MakeTrajectory for a path in one of
  * the enabled directions. It returns the mover with the path parented beneath it. Each path is a
  * Trajectory object holding a start sphere and a finish sphere linked through prev and next, with
- * both ends placed at random offsets from the corners.
+ * each end placed at a random point along the frame edge it lies on.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,13 +87,12 @@
 		
 		
 		
-		float dist = Vector3.Distance (this.TL.transform.position, this.TR.transform.position);
-		// Both ends shift back along z by independent random fractions of the top edge length TL
-		// to TR. For example, an edge of 8 with rolls of 0.25 and 0.5 puts the start 2 behind TL
-		// and the finish 4 behind TR.
-		TrajectoryPoint start = GetPoint (this.TL.transform.position - new Vector3 (0, 0, Random.value * dist), trajectory_transform);
+		// The start lies at a random point on the left edge from TL to BL and the finish at an
+		// independent random point on the right edge from TR to BR. For example, with TL at
+		// (0, 0, 0) and BL at (0, 0, -4), a roll of 0.25 puts the start at (0, 0, -1).
+		TrajectoryPoint start = GetPoint (GetEdgePoint (this.TL.transform.position, this.BL.transform.position), trajectory_transform);
 		
-		TrajectoryPoint fin = GetPoint (this.TR.transform.position - new Vector3 (0, 0, Random.value * dist), trajectory_transform);
+		TrajectoryPoint fin = GetPoint (GetEdgePoint (this.TR.transform.position, this.BR.transform.position), trajectory_transform);
 		// The start and finish are linked both ways, and the chain ends at fin.
 		start.next = fin;
 		fin.prev = start;
@@ -109,10 +108,10 @@
 		map_trajectory.transform.parent = this.parent_plane;
 		Transform trajectory_transform = map_trajectory.transform;
 		Trajectory trajectory = trajectory_transform.gameObject.AddComponent<Trajectory> ();
-		float dist = Vector3.Distance (this.TL.transform.position, this.TR.transform.position);
-		// Same z offsets as GetLeftRight, with the ends swapped so the start lies near TR.
-		TrajectoryPoint start = GetPoint (this.TR.transform.position - new Vector3 (0, 0, Random.value * dist), trajectory_transform);
-		TrajectoryPoint fin = GetPoint (this.TL.transform.position - new Vector3 (0, 0, Random.value * dist), trajectory_transform);
+		// Mirror of GetLeftRight: starts on the right edge from TR to BR and finishes on the left
+		// edge from TL to BL.
+		TrajectoryPoint start = GetPoint (GetEdgePoint (this.TR.transform.position, this.BR.transform.position), trajectory_transform);
+		TrajectoryPoint fin = GetPoint (GetEdgePoint (this.TL.transform.position, this.BL.transform.position), trajectory_transform);
 		start.next = fin;
 		fin.prev = start;
 		fin.next = null;
@@ -127,11 +126,10 @@
 		map_trajectory.transform.parent = this.parent_plane;
 		Transform trajectory_transform = map_trajectory.transform;
 		Trajectory trajectory = trajectory_transform.gameObject.AddComponent<Trajectory> ();
-		float dist = Vector3.Distance (this.TL.transform.position, this.BL.transform.position);
-		// Both ends shift along +x by random fractions of the left edge length TL to BL: the start
-		// from TL, the finish from BL.
-		TrajectoryPoint start = GetPoint (this.TL.transform.position + new Vector3 (Random.value * dist, 0, 0), trajectory_transform);
-		TrajectoryPoint fin = GetPoint (this.BL.transform.position + new Vector3 (Random.value * dist, 0, 0), trajectory_transform);
+		// The start lies at a random point on the top edge from TL to TR and the finish at an
+		// independent random point on the bottom edge from BL to BR.
+		TrajectoryPoint start = GetPoint (GetEdgePoint (this.TL.transform.position, this.TR.transform.position), trajectory_transform);
+		TrajectoryPoint fin = GetPoint (GetEdgePoint (this.BL.transform.position, this.BR.transform.position), trajectory_transform);
 		
 		start.next = fin;
 		fin.prev = start;
@@ -147,10 +145,10 @@
 		map_trajectory.transform.parent = this.parent_plane;
 		Transform trajectory_transform = map_trajectory.transform;
 		Trajectory trajectory = trajectory_transform.gameObject.AddComponent<Trajectory> ();
-		float dist = Vector3.Distance (this.TL.transform.position, this.BL.transform.position);
-		// Mirror of GetTopBottom: starts near BL and finishes near TL.
-		TrajectoryPoint start = GetPoint (this.BL.transform.position + new Vector3 (Random.value * dist, 0, 0), trajectory_transform);
-		TrajectoryPoint fin = GetPoint (this.TL.transform.position + new Vector3 (Random.value * dist, 0, 0), trajectory_transform);
+		// Mirror of GetTopBottom: starts on the bottom edge from BL to BR and finishes on the top
+		// edge from TL to TR.
+		TrajectoryPoint start = GetPoint (GetEdgePoint (this.BL.transform.position, this.BR.transform.position), trajectory_transform);
+		TrajectoryPoint fin = GetPoint (GetEdgePoint (this.TL.transform.position, this.TR.transform.position), trajectory_transform);
 		start.next = fin;
 		fin.prev = start;
 		fin.next = null;
@@ -158,8 +156,17 @@
 	}
 	
 	/// <summary>
+	/// Returns a uniformly random point on the straight edge between the two corner positions,
+	/// endpoints included, so the point stays on the frame whatever its size or orientation.
+	/// </summary>
+	protected Vector3 GetEdgePoint (Vector3 from, Vector3 to)
+	{
+		return Vector3.Lerp (from, to, Random.value);
+	}
+	
+	/// <summary>
 	/// Creates a unit sphere marker carrying a TrajectoryPoint and uses the given vector as its
-	/// local position under parent. Callers pass corner world positions plus offsets.
+	/// local position under parent. Callers pass world positions on or near the frame edges.
 	/// </summary>
 	protected TrajectoryPoint GetPoint (Vector3 localPos, Transform parent)
 	{
